The `doUpload` overloads take a `httpmutliform` dictionary of text form fields but never send them. Only the file part goes out, so any fields a caller supplies are silently dropped. Uploads should include these fields as ordinary multipart text parts before the file part, as `doUploadMutilform` already does. Servers that need metadata next to the file can then receive it through `doUpload`, which streams the body in chunks.

At present, the timeout overload of `doUpload` builds a boundary from the tick count and sets up `BoundaryBytes` and `EndBoundaryBytes`. After opening the request stream it writes only `BoundaryBytes`, the file-part header, the copied stream and `EndBoundaryBytes`. The `httpmutliform` parameter is never read, so whatever the caller passes disappears without an error. The sibling `doUploadMutilform` does write such fields. That one is not an alternative for large streams, because it neither sends chunked nor turns off write buffering.

I want the fields written in the same place `doUploadMutilform` writes them: after the request stream opens and before the file part, in dictionary enumeration order. I considered copying that method's string template, which embeds its own leading "\r\n--" delimiter and a trailing CRLF. Here that would put a stray CRLF before the file part's delimiter. `BoundaryBytes` already starts with a CRLF, and that CRLF both closes the previous part's content and, before the first part, falls in the preamble. So each field part becomes `BoundaryBytes` followed by a Content-Disposition line, a blank line and the value, with no trailing CRLF. The next `BoundaryBytes`, either the next field's or the file part's, ends the value. One delimiter opens every part, and the body stays well formed without special-casing the first part. The comment on `BoundaryBytes` only mentions opening the file part, so it needs updating. So does the comment above `GetRequestStream`, which says the boundary and file-part header go out first.

Take an example where `httpmutliform` is {"k": "v"} and the boundary is B. Today the body begins with "\r\n--B\r\nContent-Disposition: form-data; name=\"file\"; filename=\"file\"…" and "k" never appears. With the new code it begins with "\r\n--B\r\nContent-Disposition: form-data; name=\"k\"\r\n\r\nv\r\n--B\r\nContent-Disposition: form-data; name=\"file\"…". A parser reads "v" as the value of "k". With a null or empty dictionary, which is what `doPostMutilform` passes, the condition skips the loop and the bytes match today's output exactly.

Some edge cases. A null value formats as an empty string through `string.Format`, so the field is sent empty rather than throwing. Keys and values are not escaped, which matches `doUploadMutilform`. Values are UTF-8 encoded, like the rest of the body. The writes happen before the source stream is read, so a failure while writing a field still propagates the same way as a failure while writing the file part does today. Headers, timeouts, chunked sending and the end boundary stay as they are.

A test should capture the request body for a dictionary with two fields and check that each appears as its own part before the file part. It should check that no extra blank line sits between a value and the next delimiter, and that the stream content is unchanged. A second case with null fields should produce the same bytes as before.

@@ -286,7 +286,8 @@
             // count of 255 would give the suffix "ff".
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
             // BoundaryBytes starts with CRLF. Before the first part that CRLF falls in the
-            // preamble, which multipart parsers ignore, so the same bytes can open the file part.
+            // preamble, which multipart parsers ignore, and inside the body it ends the previous
+            // part's content, so the same bytes can open every part, text fields and file alike.
             byte[] BoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
             byte[] EndBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
 
@@ -313,9 +314,23 @@
                     httpWebRequest.Headers.Add(header.Key, header.Value);
             }
 
-            // From here on the request's headers and properties are fixed, and the boundary and
-            // file-part header go out first.
+            // From here on the request's headers and properties are fixed. Any text fields from
+            // httpmutliform go out first, then the boundary and file-part header.
             Stream reqStream = httpWebRequest.GetRequestStream();
+            if (httpmutliform != null && httpmutliform.Count > 0)
+            {
+                // Each field part is the boundary, a Content-Disposition line naming the field, a
+                // blank line and the value. The CRLF at the start of the next boundary ends the
+                // value, so no trailing CRLF is written here.
+                string fieldTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+                foreach (KeyValuePair<string, string> field in httpmutliform)
+                {
+                    byte[] fieldBytes = Encoding.UTF8.GetBytes(string.Format(fieldTemplate, field.Key, field.Value));
+                    reqStream.Write(BoundaryBytes, 0, BoundaryBytes.Length);
+                    reqStream.Write(fieldBytes, 0, fieldBytes.Length);
+                }
+            }
+
             reqStream.Write(BoundaryBytes, 0, BoundaryBytes.Length);
             reqStream.Write(formitembytes, 0, formitembytes.Length);
 
